The control tests check what a menu item, the sort drop-down and a tag look like when first shown, and the responsive grid check ends at a single narrower width. Nothing notices if a control stops following its properties once it is on screen: a stale shortcut, the previous sort choice, an old label or a frozen column count would all pass. Please cover these four controls while they stay shown and their values change, including clearing the sort choice and widening the grid again. Every existing check must stay as strict as it is.

The helper that shows a control builds an 800 by 600 window, shows it, runs one layout and hands the window back. The menu item, combo and tag checks then read the result of that first layout. This proves that the templates apply, but a template also has to keep its parts tied to the control afterwards, and these checks say nothing about that second half.

The menu item shows the gap well. Its check finds the single KeyboardShortcut part and expects its Input to be "Ctrl O". If the menu styles copied the Tag once instead of binding to it, that expectation would still hold. With the new case the Tag becomes "Ctrl Shift O" while the menu is up, and a one-time copy would still read "Ctrl O" and fail. I look the part up again after the change, so the case does not care whether the template keeps the part or builds a new one.

The sort combo has the same blind spot. The present check starts at SelectedIndex 0 and looks for a text block saying "Name A-Z". A chosen-value area that filled itself once and never refreshed would pass. Moving the index to 1 has to bring up "Name Z-A", and just as importantly "Name A-Z" has to go, because a template that appended or kept the old text would otherwise slip through.

Clearing the choice is the edge worth adding for the combo. At SelectedIndex -1 there is no item for the chosen-value template to show, so neither name should remain. I assert only that both names are absent. I deliberately say nothing about the placeholder's visibility or text: the present lines only establish that a part called Placeholder exists, and how it behaves when empty is a separate decision of the styles that I would be guessing at.

For the grid, the present lines set the width to 620 and expect 3 columns. That is one step, and only downwards. A grid could narrow correctly and never regain its columns, which is a plausible mistake in code that reacts to size. The new case keeps one grid in one window and walks through 620, 420 and 800, expecting 3, 2 and 4.

Those numbers are chosen with care. With an ItemWidth of 200, 620 holds three whole items with 20 to spare, 420 holds two with 20 to spare, and 800 holds exactly four. The first two sit well away from a boundary, so a small rounding difference in layout does not decide the outcome. Ending on 800 also returns to the width the window opens with, so the last step is a true round trip rather than just another size.

The tag check expects a text block with "Pygmy" and a background equal to the Blue500 brush. I change the text to "Dwarf" on a shown tag and expect the new word present and the old one gone. Under the present lines a tag that captured its label when its template applied passes, since "Pygmy" is all that is asked; under the new ones its texts still hold "Pygmy" and both label assertions fail. I also compare the background before and after, because a new label has no business changing the colour.

Timing needs thought, since these cases act after the window is up. The grid lines already show the pattern: a layout, then the dispatcher's queued jobs, then the assertion. A resize may be delivered through a queued job and may itself ask for another layout. So the new cases share one step that runs layout, jobs and layout again. Using it for the menu, combo and tag as well is slightly more than they probably need, but it keeps four cases from each inventing their own waiting.

I leave the existing grid sequence as it stands instead of switching it to the shared step. The extra layout at the end could let something pass that fails today, and that would quietly loosen a check. It costs two familiar lines of repetition, which is a fair price for keeping the old case exactly as strict as it is.

I considered extending the present tests in place, since they already have the controls set up. I prefer separate cases. When a style is missing altogether, the first-show test should say so under its own name, and when only the updating breaks, the failure should name that instead. Mixed together, the first failing assertion would hide which of the two went wrong. The four new names all end in WhileShown, so their purpose reads at a glance in a test list.

Separate cases do mean the combo is needed twice, with the same two sort options, starting index and sortOptions class. I move that setup into one place that both tests call, so the two cannot drift apart in what they put on screen. The menu item and the tag take only a line or a few to create, so repeating them is clearer than hiding them. Reading the texts of a control's text blocks also gets a small shared form, because the combo and tag cases ask for it repeatedly and need to assert absence as well as presence.

Everything here stays within test code, so no caller of the program sees a difference. The new cases do rest on an assumption that the styles and controls really do follow their properties today, which is probably so for template bindings but still has to be checked by running them. If one fails, I would treat that as a finding about the control and not soften the assertion. I also keep to values whose outcome is clear, such as the widths above, and do not try other tag colours, since only Blue and its brush are established by these lines.

@@ -39,6 +39,28 @@
         return window;
     }
 
+    // After a change to a shown control: layout, the jobs it queued, and the layout those ask for.
+    private static void Settle(Window window)
+    {
+        window.UpdateLayout();
+        Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+    }
+
+    private static List<string?> Texts(Control control) =>
+        control.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+
+    private static ComboBox SortCombo()
+    {
+        var combo = new ComboBox
+        {
+            ItemsSource = new[] { new MyTabsSortOptionItem { Name = "Name A-Z" }, new MyTabsSortOptionItem { Name = "Name Z-A" } },
+            SelectedIndex = 0,
+        };
+        combo.Classes.Add("sortOptions");
+        return combo;
+    }
+
     [AvaloniaFact]
     public void Theme_PaletteColourAndSemanticBrush_ResolveFromApplicationResources()
     {
@@ -74,14 +96,24 @@
     }
 
     [AvaloniaFact]
+    public void MenuItem_ShortcutColumn_FollowsItsTag_WhileShown()
+    {
+        var item = new MenuItem { Header = "Open", Tag = "Ctrl O" };
+        var menu = new Menu();
+        menu.Items.Add(item);
+        Window window = Show(menu);
+
+        item.Tag = "Ctrl Shift O";
+        Settle(window);
+
+        var shortcut = Assert.Single(item.GetVisualDescendants().OfType<KeyboardShortcut>());
+        Assert.Equal("Ctrl Shift O", shortcut.Input);
+    }
+
+    [AvaloniaFact]
     public void ComboBox_WithSortOptionsClass_GetsItsTemplate()
     {
-        var combo = new ComboBox
-        {
-            ItemsSource = new[] { new MyTabsSortOptionItem { Name = "Name A-Z" }, new MyTabsSortOptionItem { Name = "Name Z-A" } },
-            SelectedIndex = 0,
-        };
-        combo.Classes.Add("sortOptions");
+        var combo = SortCombo();
         Show(combo);
 
         // The sortOptions styles give the list rows and the chosen value their templates.
@@ -94,6 +126,24 @@
     }
 
     [AvaloniaFact]
+    public void ComboBox_WithSortOptionsClass_FollowsItsChoice_WhileShown()
+    {
+        var combo = SortCombo();
+        Window window = Show(combo);
+
+        combo.SelectedIndex = 1;
+        Settle(window);
+        Assert.Contains("Name Z-A", Texts(combo));
+        Assert.DoesNotContain("Name A-Z", Texts(combo));
+
+        // Without a choice neither name may linger.
+        combo.SelectedIndex = -1;
+        Settle(window);
+        Assert.DoesNotContain("Name Z-A", Texts(combo));
+        Assert.DoesNotContain("Name A-Z", Texts(combo));
+    }
+
+    [AvaloniaFact]
     public void ResponsiveGrid_FollowsItsWidth_AfterBeingShownAgain()
     {
         var grid = new ResponsiveUniformGrid { ItemWidth = 200 };
@@ -106,6 +156,21 @@
         window.UpdateLayout();
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(3, grid.Columns);
+    }
+
+    [AvaloniaFact]
+    public void ResponsiveGrid_FollowsItsWidth_WhileShown()
+    {
+        var grid = new ResponsiveUniformGrid { ItemWidth = 200 };
+        Window window = Show(grid);
+
+        // Narrower twice, then wide again: the columns have to come back too.
+        foreach (var (width, columns) in new[] { (620, 3), (420, 2), (800, 4) })
+        {
+            window.Width = width;
+            Settle(window);
+            Assert.Equal(columns, grid.Columns);
+        }
     }
 
     [AvaloniaFact]
@@ -120,4 +185,19 @@
         Assert.True(Application.Current!.TryFindResource("Blue500", out var blue));
         Assert.Equal(((ISolidColorBrush)blue!).Color, Assert.IsAssignableFrom<ISolidColorBrush>(tag.Background).Color);
     }
+
+    [AvaloniaFact]
+    public void Tag_FollowsItsText_WhileShown()
+    {
+        var tag = new Tag { Text = "Pygmy", Color = Renroza.Core.RenrozaColor.Blue };
+        Window window = Show(tag);
+        var before = Assert.IsAssignableFrom<ISolidColorBrush>(tag.Background).Color;
+
+        tag.Text = "Dwarf";
+        Settle(window);
+        Assert.Contains("Dwarf", Texts(tag));
+        Assert.DoesNotContain("Pygmy", Texts(tag));
+        // A new label leaves the colour alone.
+        Assert.Equal(before, Assert.IsAssignableFrom<ISolidColorBrush>(tag.Background).Color);
+    }
 }
